Sharing the game does not stick the way rating does. The rating choice is saved and reloaded on every start, but the "shared" state is lost on restart. Returning from the offer page after sharing also gives no "Congratulations" message, while rating or the power upgrade does. Sharing should be remembered across sessions and acknowledged on the offer page just as rating is.

Right now `Start` reads the "userrated" preference. If the key is missing, it writes 0, so later reads find an explicit "not rated" value. The share button on the offer page only sets the `usershared` field in memory before opening the store page. Nothing writes it anywhere, so the next launch starts with `usershared` back at false. The back button on the offer page starts `ShowMessage(2f)` when "powerupgradedone" or "userrated" is 1 and ignores sharing entirely. The page treats rating and sharing as equal actions, but only one is remembered and rewarded. That asymmetry is the gap.

The fix follows the pattern the class already uses for rating. I store sharing under its own "usershared" key, set to 1 in the share button handler next to the existing field assignment. In `Start`, a second block mirrors the "userrated" one: if the key exists, `usershared` follows it; otherwise the key is written as 0 and the field is false. The back button gets a third check that starts `ShowMessage(2f)` when "usershared" is 1. I could read the `usershared` field there instead of the preference. However, the neighbouring checks go through `PlayerPrefs`, and keeping the preference as the single source matches how the other flags are shared with other scripts. A fresh key leaves the existing "userrated", "powerupgradedone" and "displayads" values and their meaning untouched.

Take a fresh install where the player presses share and then restarts. Today `usershared` is false after the restart. With the change, `Start` finds "usershared" equal to 1 and sets the field to true. Now take a player who has shared but neither rated nor upgraded, and presses back. Today no branch matches and `showtext` stays false. With the change, `ShowMessage(2f)` runs, so `showtext` is true for two seconds and then goes false. If the player has rated and shared, two coroutines start together. The message counter in `ShowMessage` already handles overlapping calls, so the label simply disappears once both finish.

One consequence is that `Start` now overwrites whatever `usershared` was set to in the inspector. That is also true of `userrated` today, so it is consistent. Code that sets the field directly and then presses back will not get the message unless the preference is also 1. Pressing the share button sets both, so anything driving the GUI keeps working and still sees `usershared` become true.

A test should pin down three things. Pressing share sets the "usershared" preference to 1 as well as the field. A new instance starting with that key set comes up with `usershared` true, and with the key absent it comes up false and the key is written as 0. Pressing back after sharing alone turns `showtext` on.

@@ -105,6 +105,20 @@
 				}
 
 
+				// Sharing is remembered the same way as rating, so it survives restarts.
+				if (PlayerPrefs.HasKey ("usershared")) {
+						if (PlayerPrefs.GetInt ("usershared") == 0) {
+								usershared = false;
+						} else {
+								usershared = true;
+
+						}
+				} else {
+						PlayerPrefs.SetInt ("usershared", 0);
+						usershared = false;
+				}
+
+
 				AppTrackerAndroid.startSession ("YOUR_APPTRACKER_API_KEY");
 				AppTrackerAndroid.loadModuleToCache ("inapp");
 				showAds ();
@@ -155,6 +169,10 @@
 											if (PlayerPrefs.GetInt ("userrated") == 1) {
 													StartCoroutine(ShowMessage(2f));
 											}
+
+											if (PlayerPrefs.GetInt ("usershared") == 1) {
+													StartCoroutine(ShowMessage(2f));
+											}
 										}
 						if (GUI.Button (new Rect (1547, 739, 328, 297), "", rateus)) {							
 										PlayerPrefs.SetInt ("userrated", 1);
@@ -162,6 +180,7 @@
 								}
 						if (GUI.Button (new Rect (593, 791, 269, 261), "", shareus)) {							
 										usershared = true;
+										PlayerPrefs.SetInt ("usershared", 1);
 										Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.game"); 
 								}
 				if (GUI.Button (new Rect (134, 791, 269, 261), "", healthstyle)) {
